Reading the secure save is all-or-nothing in the worst sense. The values are copied into the game state one by one as they are read. A stored string that is short, holds a value that does not convert, or has a different number of values than the current layout throws partway through. That leaves progress, wallet and continue data half overwritten. Loading a save, or its continue part alone, should either apply a string that fits completely or leave the state exactly as it was and answer false. A downloaded cloud backup needs the same check before it replaces the local save.

Today the secure save is one string split on '|', and xfer walks it with m_nRead as the cursor. In read mode, xfer takes m_listSave[m_nRead++] and converts it. It writes the result straight into the field passed by ref. SecLoadALL calls beginRead, which splits the stored string and sets m_nRead to 0. It then calls xferAll, resets m_nRead and answers true. Nothing checks that the string has as many values as xferAll asks for, or that each value converts.

The consequence is that any mismatch surfaces as an exception from deep inside xferAll, at whatever field happened to be next. A short string makes the list indexer throw ArgumentOutOfRangeException. A non-numeric token makes Convert.ChangeType throw FormatException. A wrong enum name makes Enum.Parse throw ArgumentException. By then every field before that point already holds the new value, and m_nRead is still non-negative. The next SecSaveALL resets it, but a later loadContinueData sees the same wreckage. The title screen calls SecLoadALL directly, so the exception reaches it instead of a clean false.

Take the stored string "True" as the simplest case. It is a single value. xferContinueData reads it into m_ContinueData.isDataExist, so that flag is now true. Then it asks for nCurWorld at index 1 and the indexer throws. Under the present lines the game is left claiming a continue game exists, with every other continue field unchanged. Under the new lines, xfer notices that m_nRead has reached the list's count and throws a FormatException that names the count. The reader catches that and reads the earlier state back, so isDataExist returns to what it was. SecLoadALL answers false.

A second case is a string that converts cleanly but has more values than the current layout reads, for example a save written when the world or theme arrays had other lengths. Today the extra values are simply ignored, and everything after the world loop is read from the wrong positions. If those happen to convert, the daily quests and trophies quietly take on unrelated numbers. The new whole-save read compares m_nRead with m_listSave.Count at the end and refuses the string if any value is left over. A string that is too short fails in xfer, so a whole save must match the layout's value count exactly.

The central question is how to undo a half-finished read. One option is a dry run: parse every token without assigning, and apply only when everything converts. The xfer design makes that awkward. xferContinueData branches on isDataExist and loops nCubeCount times. Both counts are fields that would need to be assigned during the walk for the rest of the walk to be shaped right. Another option is to deep-copy each struct by hand, but PuzzleForm alone holds nested arrays of worlds, themes and stages. A hand copy would drift from xferAll the first time someone adds a field.

The approach I prefer reuses the machinery that already exists. Before reading, I run the same xfer routine in write mode into a fresh list. That list is a snapshot of exactly the fields the read is about to touch, in exactly the order it will touch them. Then I read the incoming string. If anything throws, I point m_listSave at the snapshot and read it back. That restores every field the failed read could have changed. The snapshot was produced by the same conversions a moment earlier, so reading it back goes through the same round trip an ordinary save and load makes. A finally block puts m_nRead back to -1 on both paths.

I put this in one private reader that takes the string, the routine to run (xferAll or xferContinueData) and whether the whole string must be consumed. The leftover-value check only makes sense for the whole save. loadContinueData deliberately reads just the leading continue part of a full save, so for that call the rest of the string is expected to remain. A small wrapper checks HasKey and fetches the stored string. It replaces beginRead, whose split-and-set work now lives inside the reader.

The continue part has a subtlety in rollback. If the snapshot has isDataExist false, reading it back sets the flag false and returns early. nCurWorld, nCubeCount, m_CurGameLine and m_arrData therefore keep whatever the failed read had already put there. That is harmless, because nothing should use those fields while isDataExist is false. The screens set isContinueStart, which is not stored, so neither the failed read nor the rollback touches it.

For loadContinueData the visible behaviour stays as it is when nothing is stored: it answers the current m_ContinueData.isDataExist. When the continue part is broken, it now answers from the state as it was before the call rather than throwing. SecLoadALL still answers false when there is no key and true on a good load. A broken or mismatched string is now another false. The title screen probably treats that like a first start, which beats crashing on startup with a half-loaded profile.

For restoring a cloud backup, the uploader takes the raw string under SAVE_KEY. Nothing here validates a downloaded string before it would be written back. A new public method runs the string through the whole-save reader. When the string fits, the values are already applied, and SecSaveALL stores them under SAVE_KEY in the usual form. When it does not fit, the state has been rolled back and the local save has not been touched, so the method answers false. An empty or null string is refused before any work. The comment on SAVE_KEY and the file header get updated to say that restoring goes through this check.

Edge cases that need pinning down: reading still assumes Init has already built the world, theme and stage arrays. Taking the snapshot walks those arrays in write mode. If they were missing, it would throw before the try, just as the read itself throws today, so that ordering is unchanged. A huge nCubeCount in a bad string makes the cube loop run past the end of the list, and xfer's end check turns that into the same FormatException. A negative count makes the loop not run, and in a whole read the leftover check then refuses the string. The catch is deliberately broad. getDateTime_from_TimeString can presumably throw its own exception types, and any failure should lead to the same rollback.

What stays as it is: the stored format and SAVE_KEY, the order of fields in xferAll and xferContinueData, SecSaveALL, and every per-part save wrapper. The option config file is not involved. Callers of SecLoadALL and loadContinueData keep the same signatures.

A test should cover four things. First, a full save round trip answers true and reproduces the values. Second, the strings "True" and "False|1" each leave the wallet, cursors and continue data exactly as they were before the call. Third, a valid save string with one extra value appended is refused as a whole load but still lets loadContinueData read its continue part. Fourth, the restore method refuses a short string without changing what SecurityPlayerPrefs holds under SAVE_KEY.

@@ -9,11 +9,14 @@
 *	The game's shared state, options and saves.
 *	Options live in a config file (LoadConfig/SaveConfig); everything else is one string under
 *	SAVE_KEY in SecurityPlayerPrefs (SecLoadALL/SecSaveALL).
+*	A stored or restored string that does not fit the current layout is refused and leaves the state
+*	as it was (readPart).
 */
 
 public class theData {
 	/// <summary>
-	/// The one SecurityPlayerPrefs key of the secure save. Cloud backup uploads and restores this string.
+	/// The one SecurityPlayerPrefs key of the secure save. Cloud backup uploads this string; a downloaded
+	/// one goes back through restoreBackup, which checks it before it replaces the save.
 	/// </summary>
 	public static readonly string SAVE_KEY = "P3D_SaveData";
 	static readonly string CONFIG_FILE = "P3D_Config.xml";
@@ -139,6 +142,8 @@
 	#region secure save
 	// The secure save is one '|'-separated string. xfer() adds each value to m_listSave while writing
 	// (m_nRead < 0) or takes it back in the same order while reading, so one list of fields serves both.
+	// Reading goes through readPart: it writes the fields it is about to read into a copy first and
+	// reads that copy back when the incoming string does not fit.
 	static List<string> m_listSave;
 	static int m_nRead = -1;
 
@@ -152,22 +157,63 @@
 	}
 
 	/// <summary>
-	/// Reads every part back; false when nothing is stored yet.
+	/// Reads every part back; false when nothing is stored yet or the stored string does not fit the
+	/// current layout, and then the state stays as it was.
 	/// </summary>
 	public static bool SecLoadALL()
 	{
-		if (!beginRead()) return false;
-		xferAll();
+		return readStored(xferAll, true);
+	}
+
+	/// <summary>
+	/// Takes a save string from a cloud backup. When it fits the current layout it becomes the game's
+	/// state and is stored under SAVE_KEY; otherwise the state and the stored save stay as they are
+	/// and the answer is false.
+	/// </summary>
+	public static bool restoreBackup(string strSave)
+	{
+		if (string.IsNullOrEmpty(strSave) || !readPart(strSave, xferAll, true)) return false;
+		SecSaveALL();
+		return true;
+	}
+
+	static bool readStored(Action xferPart, bool isWhole)
+	{
+		if (!SecurityPlayerPrefs.HasKey(SAVE_KEY)) return false;
+		return readPart(SecurityPlayerPrefs.GetString(SAVE_KEY, string.Empty), xferPart, isWhole);
+	}
+
+	/// <summary>
+	/// Reads strSave through xferPart. When the string ends early, a value does not convert, or (isWhole)
+	/// values are left over, the fields xferPart covers are read back from a copy taken just before,
+	/// and the answer is false.
+	/// </summary>
+	static bool readPart(string strSave, Action xferPart, bool isWhole)
+	{
+		m_listSave = new List<string>();
 		m_nRead = -1;
-		return true;
-	}
-
-	static bool beginRead()
-	{
-		if (!SecurityPlayerPrefs.HasKey(SAVE_KEY)) return false;
-		m_listSave = new List<string>(SecurityPlayerPrefs.GetString(SAVE_KEY, string.Empty).Split('|'));
-		m_nRead = 0;
-		return true;
+		xferPart();
+		List<string> listBefore = m_listSave;
+		try
+		{
+			m_listSave = new List<string>(strSave.Split('|'));
+			m_nRead = 0;
+			xferPart();
+			if (isWhole && m_nRead != m_listSave.Count)
+				throw new FormatException("The secure save has " + m_listSave.Count + " values, the layout reads " + m_nRead + ".");
+			return true;
+		}
+		catch (Exception)
+		{
+			m_listSave = listBefore;
+			m_nRead = 0;
+			xferPart();
+			return false;
+		}
+		finally
+		{
+			m_nRead = -1;
+		}
 	}
 
 	/// <summary>
@@ -180,6 +226,8 @@
 			m_listSave.Add(value is DateTime time ? Utility.SystemDateTime.getTimeString_from_DateTime(time) : value.ToString());
 			return;
 		}
+		if (m_nRead >= m_listSave.Count)
+			throw new FormatException("The secure save ends after " + m_listSave.Count + " values.");
 		string str = m_listSave[m_nRead++];
 		value = (T)(typeof(T) == typeof(DateTime) ? Utility.SystemDateTime.getDateTime_from_TimeString(str)
 			: typeof(T).IsEnum ? Enum.Parse(typeof(T), str) : Convert.ChangeType(str, typeof(T)));
@@ -201,6 +249,8 @@
 	/// <summary>
 	/// Every saved part in one order. The continue data comes first, so loadContinueData can read it
 	/// alone. Not stored: the isNotDev flags (they follow theDef), the puzzle in play and stClearInfo.
+	/// The number of values follows the lengths of the world, theme and stage arrays, so a whole save
+	/// must hold exactly as many values as this reads.
 	/// </summary>
 	static void xferAll()
 	{
@@ -324,11 +374,11 @@
 
 	/// <summary>
 	/// Reads the stored continue data into m_ContinueData; true when a saved game exists.
+	/// A continue part that does not read leaves m_ContinueData as it was.
 	/// </summary>
 	public static bool loadContinueData()
 	{
-		if (beginRead()) xferContinueData();
-		m_nRead = -1;
+		readStored(xferContinueData, false);
 		return m_ContinueData.isDataExist;
 	}
 
